When a .clk package keeps its first chapter or first resource right beside the .clk file, the clean-up after an export deletes the whole folder the .clk sits in, including unrelated files and subfolders. Clean-up should never remove the package folder itself, which may stay behind even if empty. Dedicated media subfolders should still be removed as they are today, so exporting never costs users other data.

CleanClkFile takes the first chapter's path, asks for its directory, and deletes that directory recursively. It then does the same for the first resource. This assumes the media always sits in a subfolder of its own. Nothing enforces that: the path is only joined to the folder of clk.BaseUrl and checked to stay inside it, and a bare file name is a perfectly good package-relative path. In that case the directory of the media file is the package folder, and the recursive delete takes everything in it.

Take a BaseUrl of C:\Downloads\show.clk with a first chapter of ep1.mp4. At present chapterDir becomes C:\Downloads, it exists, and Directory.Delete(chapterDir, true) wipes the user's download folder. With the check in place, the media folder and the package folder resolve to the same path, so the delete is skipped, and the later step still removes the .clk file on its own. With media\ep1.mp4 the folder is C:\Downloads\media, which differs from the package folder, so it is deleted with its contents both now and afterwards.

I want the decision in one private helper, because the chapter and resource blocks carry the same fault and should not drift apart. Deleting only the listed files would be the stricter option, but it would leave leftovers in media subfolders that clean-up removes today, and I don't want to change that case. Removing the package folder when it ends up empty is also possible, yet a package with its media in a subfolder already leaves that folder standing, so leaving it in both layouts is the simpler rule. The summary above CleanClkFile promises the whole folder goes, so it has to state the exception.

The comparison needs some care. A path such as media\..\ep1.mp4 also lands in the package folder, so I compare full paths instead of the joined text, ignoring case and any trailing separator; the latter appears when the .clk sits in a drive root. If BaseUrl is a bare file name, its directory is an empty string, which Path.GetFullPath rejects, so the current directory stands in for it. The existence check stays first, so a missing folder is still passed over quietly. Only the first chapter and first resource are considered, as now. One consequence is that when the first chapter is beside the .clk and a later one is in a subfolder, that subfolder survives, where today it vanishes along with everything else. I accept that, since leaving something behind is far cheaper than deleting too much.

Tests should put an unrelated file next to the .clk and check that it survives when the first chapter is in the package folder, and again when only the first resource is. Another should use a media subfolder with an extra file in it and check that the subfolder disappears. A case with the media\.. form would pin down the path resolution, and each should confirm the .clk file itself is gone.

@@ -538,9 +538,33 @@
         }
 
         /// <summary>
+        /// Deletes the folder holding the given package-relative media file, with everything still
+        /// inside. Does nothing when that folder is missing or is the package folder itself, which
+        /// can hold files that do not belong to the package.
+        /// </summary>
+        private static void DeleteMediaFolder(string packageDir, string relativePath)
+        {
+            var mediaDir = Path.GetDirectoryName(CombineInPackageFolder(packageDir, relativePath));
+            if (!Directory.Exists(mediaDir))
+            {
+                return;
+            }
+
+            // Full paths are compared, so media\..\ep1.mp4 also counts as the package folder. An
+            // empty package folder stands for the current directory.
+            var fullMediaDir = Path.GetFullPath(mediaDir).TrimEnd(Path.DirectorySeparatorChar);
+            var fullPackageDir = Path.GetFullPath(string.IsNullOrEmpty(packageDir) ? Directory.GetCurrentDirectory() : packageDir).TrimEnd(Path.DirectorySeparatorChar);
+            if (!string.Equals(fullMediaDir, fullPackageDir, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Delete(mediaDir, true);
+            }
+        }
+
+        /// <summary>
         /// Deletes what is left of the source package after the move: the cover image, the whole
         /// folder of the first chapter and of the first resource with everything still inside, and
-        /// finally the .clk file. Each step checks for existence first, so missing items are
+        /// finally the .clk file. The package folder itself is never deleted, even when the media
+        /// sits directly in it. Each step checks for existence first, so missing items are
         /// skipped.
         /// </summary>
         private void CleanClkFile(CLK clk)
@@ -560,25 +584,15 @@
             //The chapter directory
             if (clk.Chapters.Count > 0)
             {
-                // Only the first chapter's folder is removed, recursively; chapters stored in
-                // other folders are not touched here.
-                var chapter = clk.Chapters.First();
-                var chapterDir = Path.GetDirectoryName(CombineInPackageFolder(srcFilePath, chapter.Path));
-                if (Directory.Exists(chapterDir))
-                {
-                    Directory.Delete(chapterDir, true);
-                }
+                // Only the first chapter's folder is removed, recursively, unless it is the
+                // package folder; chapters stored in other folders are not touched here.
+                DeleteMediaFolder(srcFilePath, clk.Chapters.First().Path);
             }
 
             //The resource directory
             if (clk.Resources.Count > 0)
             {
-                var resource = clk.Resources.First();
-                var resourceDir = Path.GetDirectoryName(CombineInPackageFolder(srcFilePath, resource.Path));
-                if (Directory.Exists(resourceDir))
-                {
-                    Directory.Delete(resourceDir, true);
-                }
+                DeleteMediaFolder(srcFilePath, clk.Resources.First().Path);
             }
 
             //Remove .clk file itself
